Scale autodetection only ever tries COM1 to COM12. A scale on a higher-numbered COM port, such as a USB adapter on COM15, or on a Unix-style device under Mono is never found. Autodetection should also try every other serial port the system reports, without changing the existing order.

For "TScale QHW", the autodetection loop counts an integer from 1 to MaxSerialPorts and builds the port name as "COM" plus that number. So it tries exactly COM1 to COM12. Anything else is never opened. This includes the higher COM numbers that USB-to-serial adapters often get on Windows, and the /dev/tty* names used under Mono, where the file already has its own polling path. With such a setup, autodetection walks all its candidates and reports failure even though the scale is connected.

I do not want to drop the fixed COM1 to COM12 range in favour of SerialPort.GetPortNames alone. The settings list probably still builds its choices from MaxSerialPorts, and the current behaviour, including the order the ports are tried in, should stay as it is. So I build a candidate list in a small private static helper. It holds COM1 to COM12 in their usual order, then every name from SerialPort.GetPortNames that is not already in the list, sorted by name. GetPortNames can throw on some platforms. In that case the helper falls back to an empty extra list, and the scan is exactly what it is today. The loop then iterates over names instead of numbers. The log line prints the name directly. For "COM3" it still reads "zkouším COM3 600 8N1 None", so the existing log text does not change for the classic ports.

Edge cases: names that fail to open still break out of the baud-rate loop, as before, so non-existent COM1 to COM12 under Mono cost almost nothing. The success path already reports sp.PortName, so a found /dev/ttyUSB0 or COM15 reaches the handler without further changes. The comment describing the scan range needs rewording. A test should check that the candidate list starts with COM1 to COM12 in order and contains no duplicates.

Example: the system reports COM3 and COM15. Today the scan tries COM1 to COM12 and never touches COM15. With the change it tries COM1 to COM12 and then COM15. COM3 is not tried a second time. Under Mono, a reported /dev/ttyUSB0 is appended after COM12 and probed at all six baud rates.

@@ -186,6 +186,20 @@
             Start();
         }
 
+        private static string[] GetAutodetectPortNames()
+        {
+            // COM1 to COM12 come first in their usual order, followed by any other ports the
+            // system reports, such as higher COM numbers or /dev/tty* devices under Mono.
+            var names = Enumerable.Range(1, MaxSerialPorts).Select(i => "COM" + i).ToList();
+            string[] systemNames;
+            try { systemNames = SerialPort.GetPortNames(); }
+            catch { systemNames = new string[0]; }
+            foreach (var name in systemNames.OrderBy(n => n))
+                if (!names.Contains(name))
+                    names.Add(name);
+            return names.ToArray();
+        }
+
         public void AutodetectAsync(string weightingScaleName)
         {
             // The flag is set before Stop, so Start is refused for the whole scan.
@@ -201,22 +215,23 @@
 
                 if (weightingScaleName == "TScale QHW")
                 {
-                    // The scan covers up to 12 ports at six rates (600 to 19200, doubling),
-                    // waiting 500 ms per try, so a full scan takes at least 36 seconds.
-                    for (int port = 1; port <= MaxSerialPorts; port++)
+                    // The scan covers COM1 to COM12 plus any other port the system reports, at six
+                    // rates (600 to 19200, doubling), waiting 500 ms per try, so a full scan of the
+                    // 12 COM ports alone takes at least 36 seconds.
+                    foreach (var portName in GetAutodetectPortNames())
                     {
                         for (int baudrate = 600; baudrate <= 19200; baudrate *= 2)
                         {
                             try
                             {
-                                sp = new SerialPort("COM" + port.ToString(), baudrate, Parity.None, 8, StopBits.One);
+                                sp = new SerialPort(portName, baudrate, Parity.None, 8, StopBits.One);
                                 sp.Handshake = Handshake.None;
                                 // If a port fails to open, its remaining baud rates are skipped.
                                 sp.Open();
                             }
                             catch { break; }
 
-                            Logger.Log(string.Format("\tzkouším COM{0} {1} 8N1 None", port, baudrate));
+                            Logger.Log(string.Format("\tzkouším {0} {1} 8N1 None", portName, baudrate));
                         
                             System.Threading.Thread.Sleep(500);
 
